Loading a mutual fund and writing it back should not fail or lose what the document said. Today a fund type that MutualFundTypeEnum does not know throws while the fund is being read, a bare number with no matching member comes back out as an empty element, and an asset class wrapper without portions vanishes on output. Such funds should load, and their type text and empty wrappers should be written back. Callers should also be able to read the type as text, supply one the enum lacks, and remove the type again. Funds that load and save correctly now must behave as before.

The fund type is the fragile point on the way in. The constructor hands the element text straight to Enum.Parse, so any text that is neither a member name nor a number raises ArgumentException, and a number too large for the enum raises OverflowException. Nothing in that branch catches either one. SecurityList builds the fund inline while adding it to SecurityInfos, so one unfamiliar type probably stops the whole list from loading, although the name, yield and portions of that fund may be perfectly usable.

The second problem is quieter. Enum.Parse accepts digits even when no member has that value. The field then holds a number without a name, and the writer asks Enum.GetName for it, gets null, and passes that null to WriteElementString, which produces an element with no content. The document said something, the object appeared to accept it, and the saved file says nothing.

The third is the asset class wrappers. The writer opens each one only when its list is non-null and has a positive count, so a wrapper that arrived empty is dropped. A provider that sends an empty breakdown is saying something slightly different from one that sends none, and after a load and save that distinction is gone. All three are the same defect seen from different sides: the object remembers only the part of the input it can model.

For the type, I keep the text beside the enum field, and only when the enum cannot name the value. I could keep the raw text always and write it back always, but that would change output for input that works now: Enum.Parse tolerates surrounding spaces and numeric forms of real members, and the writer normalizes both to the member name. Keeping text only for unnamed values leaves that normalization alone.

I could also map unknown types to some catch-all member. I reject that because it invents a value the document did not contain and would save it as if it had. Adding members to the enum is no cure either, since the next unlisted type would fail in the same way.

Enum.TryParse follows the same rules as the present call, including case sensitivity, but reports failure as false and leaves the default value behind. After it I check Enum.IsDefined, because a successful parse does not prove that a name exists. A value passing both tests leaves the kept text null, and anything else stores the text. The flag saying that a type is present is set in either case, so the element is still written.

Take the text HEDGEFUND, assuming no member has that name. Under the present lines the constructor throws and there is no object. Under the new ones TryParse returns false, MutualFundType reads as the enum's default value, MutualFundTypeText returns HEDGEFUND, and the writer puts HEDGEFUND back into the type element. Now take 42, again with no such member. At present MutualFundType is 42 and the output element is empty; afterwards MutualFundType is still 42, but the text is 42 as well and that is what gets written.

The default value returned for HEDGEFUND is ambiguous on its own, since it may coincide with a real member and is also what a fund without any type returns. That is why the text has to be public and not just an internal aid for the writer. A caller comparing the two can tell the cases apart: null text means no type was given, while text that is not a member name means the enum has nothing to offer. The documentation on MutualFundType says as much, because existing callers will meet this value where they used to meet an exception.

Making the text settable follows naturally. Someone assembling a fund may need a type the enum lacks, and routing the setter through the same routine as the parser gives both one set of rules. Assigning null removes the type, which the present flag cannot do because it is never reset. Assigning MutualFundType discards any kept text, otherwise a caller correcting an odd type would see the old text written over the correction.

One existing result stays deliberately. The Python wrapper casts an integer to the enum and assigns it, so an unnamed value can also arrive through the MutualFundType setter. There is no document text to preserve then, GetName still gives null, and the element is still written empty, exactly as now. Turning the number into text there would change output for a case that has nothing to do with reading a document.

For the wrappers I use one flag per list, recomputed after each wrapper as whether the list is still empty. An empty wrapper followed by a filled one therefore ends with the flag false, and so does the reverse order, so one wrapper holding the portions is written as today. Two empty wrappers collapse into one. I prefer this to a general record that a wrapper was present: with that, a caller who reads three portions and clears the list would suddenly get an empty wrapper, where today it is omitted.

Assigning either list property resets its flag, so an assigned null or empty list leaves the wrapper out, as it does at present. The reset also protects the writer. The flag can only become true through the property getter, which creates the list, and the setter is the only route back to a null field. Whenever the flag is true the foreach therefore has a list to walk, even one with no entries.

There are limits I accept. Children of a wrapper that are not portions are still ignored, so a wrapper holding only such children is written back empty instead of disappearing. Preserving arbitrary elements would mean holding on to XML nodes and deciding where they belong among edited portions, which is a separate feature. Likewise, a caller who adds portions to a list read from an empty wrapper and then clears it gets the empty wrapper again, which matches what was loaded.

Tests should pin down the unknown name and the unnamed number, checking both properties and the written element, plus an empty type element, which currently throws and should now survive as empty text. A known member name should give the same value and output as before, also with spaces around it. Assigning the enum after loading an unknown text should write the member name, and assigning null text should omit the element. For each wrapper I want an empty one preserved, an absent one still absent, an empty and a filled one merged in either order, and an empty one dropped once an empty list is assigned.

@@ -2,8 +2,10 @@
  * Describes a mutual fund on top of the shared SecInfo data: type, yield and yield date, plus two
  * allocation lists, one of Portion entries under an MFAssetClass wrapper and one of
  * FinancialInstitutionPortion entries under an FIMFAssetClass wrapper. Parsing unwraps each
- * wrapper and appends its matching children; writing recreates a wrapper only for a non-empty
- * list. The base constructor handles SecInfo first, and WriteContent also writes it first, through
+ * wrapper and appends its matching children; writing recreates a wrapper for a non-empty list, or
+ * for one that the input held empty. A fund type that MutualFundTypeEnum cannot name is kept as
+ * text and written back as it was read. The base constructor handles SecInfo first, and
+ * WriteContent also writes it first, through
  * WriteBaseContent.
  */
 using System;
@@ -20,9 +22,14 @@
         private MutualFundTypeEnum m_MutualFundType;
         /// <summary>
         /// Tracks whether MutualFundType was read or assigned, since the enum field cannot be null;
-        /// once set it is never cleared.
+        /// only assigning null to MutualFundTypeText clears it.
         /// </summary>
         private bool m_MutualFundTypeSetted = false;
+        /// <summary>
+        /// The type text when MutualFundTypeEnum has no member for it; null whenever the enum field
+        /// alone describes the type.
+        /// </summary>
+        private string m_UnrecognizedTypeText;
         private string m_Yield;
         private string m_YieldAsOfDate;
         /// <summary>
@@ -31,6 +38,12 @@
         /// </summary>
         private List<Portion> m_MutualFundAssetClass;
         private List<FinancialInstitutionPortion> m_FIMutualFundAssetClass;
+        /// <summary>
+        /// Set when the input held the wrapper but no portion in it, so that the writer can
+        /// recreate the empty wrapper. Assigning the matching list property resets the flag.
+        /// </summary>
+        private bool m_EmptyMFAssetClassRead = false;
+        private bool m_EmptyFIMFAssetClassRead = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MutualFundInfo"/> class.
@@ -46,10 +59,9 @@
             {
                 if (childNode.LocalName.Equals(ElementNames.MutualFundType))
                 {
-                    // Enum.Parse throws ArgumentException when the text is not a
-                    // MutualFundTypeEnum member name, aborting construction.
-                    this.m_MutualFundType = (MutualFundTypeEnum)Enum.Parse(typeof(MutualFundTypeEnum), childNode.InnerText);
-                    this.m_MutualFundTypeSetted = true;
+                    // An unknown type must not abort construction, since the rest of the fund is
+                    // still usable; its text is kept instead.
+                    ReadMutualFundType(childNode.InnerText);
                 }
                 else if (childNode.LocalName.Equals(ElementNames.Yield))
                 {
@@ -71,6 +83,9 @@
                             this.MutualFundAssetClass.Add(new Portion(fundChildNode));
                         }
                     }
+                    // Judged by the whole list, so an empty wrapper next to a filled one does
+                    // not count, whichever comes first.
+                    this.m_EmptyMFAssetClassRead = this.MutualFundAssetClass.Count == 0;
                 }
                 else if (childNode.LocalName.Equals(ElementNames.FIMFAssetClass))
                 {
@@ -83,6 +98,7 @@
                             this.FIMutualFundAssetClass.Add(new FinancialInstitutionPortion(fundChildNode));
                         }
                     }
+                    this.m_EmptyFIMFAssetClassRead = this.FIMutualFundAssetClass.Count == 0;
                 }
             }
         }
@@ -90,6 +106,10 @@
         /// <summary>
         /// Gets or sets the type of the mutual fund.
         /// </summary>
+        /// <remarks>
+        /// When the type is absent, or its text does not parse as a MutualFundTypeEnum value, this
+        /// is the default value of the enum. <see cref="MutualFundTypeText"/> tells these cases apart.
+        /// </remarks>
         public MutualFundTypeEnum MutualFundType
         {
             get
@@ -99,8 +119,66 @@
             set
             {
                 m_MutualFundType = value;
+                // The assigned value replaces whatever text was read before.
+                m_UnrecognizedTypeText = null;
                 m_MutualFundTypeSetted = true;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the type of the mutual fund as text, including types that
+        /// MutualFundTypeEnum does not list.
+        /// </summary>
+        /// <remarks>
+        /// Null when no type is present, or when MutualFundType was assigned a value that has no
+        /// member name. Assigning null removes the type, so that it is not written.
+        /// </remarks>
+        public string MutualFundTypeText
+        {
+            get
+            {
+                if (!m_MutualFundTypeSetted)
+                {
+                    return null;
+                }
+                if (m_UnrecognizedTypeText != null)
+                {
+                    return m_UnrecognizedTypeText;
+                }
+                return Enum.GetName(typeof(MutualFundTypeEnum), m_MutualFundType);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_MutualFundType = default(MutualFundTypeEnum);
+                    m_UnrecognizedTypeText = null;
+                    m_MutualFundTypeSetted = false;
+                }
+                else
+                {
+                    ReadMutualFundType(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the type from its text, keeping the text itself when the enum cannot name it.
+        /// </summary>
+        private void ReadMutualFundType(string text)
+        {
+            // TryParse leaves the default value behind on failure. It also accepts numbers that
+            // belong to no member, hence the separate check for a defined value.
+            bool parsed = Enum.TryParse<MutualFundTypeEnum>(text, out m_MutualFundType);
+            if (parsed && Enum.IsDefined(typeof(MutualFundTypeEnum), m_MutualFundType))
+            {
+                m_UnrecognizedTypeText = null;
+            }
+            else
+            {
+                m_UnrecognizedTypeText = text;
+            }
+            m_MutualFundTypeSetted = true;
         }
 
         /// <summary>
@@ -151,6 +229,8 @@
             set
             {
                 m_MutualFundAssetClass = value;
+                // From here on the assigned list alone decides whether the wrapper is written.
+                m_EmptyMFAssetClassRead = false;
             }
         }
 
@@ -170,6 +250,7 @@
             set
             {
                 m_FIMutualFundAssetClass = value;
+                m_EmptyFIMFAssetClassRead = false;
             }
         }
 
@@ -177,10 +258,12 @@
         {
             writer.WriteStartElement(nodeName);
             WriteBaseContent(writer);
-            // Omitted unless parsed or assigned, even though the field always holds some value.
+            // Omitted unless parsed or assigned, and again once cleared, even though the field
+            // always holds some value.
             if (m_MutualFundTypeSetted)
             {
-                writer.WriteElementString(ElementNames.MutualFundType, Enum.GetName(typeof(MutualFundTypeEnum),m_MutualFundType));
+                // The member name, or the text as it was read when the enum has no name for it.
+                writer.WriteElementString(ElementNames.MutualFundType, MutualFundTypeText);
             }
             if (m_Yield != null)
             {
@@ -190,9 +273,10 @@
             {
                 writer.WriteElementString(ElementNames.YieldAsOfDate, m_YieldAsOfDate);
             }
-            // An empty wrapper in the input adds nothing, so on output that wrapper disappears;
-            // the same holds for the FIMFAssetClass wrapper below.
-            if (m_MutualFundAssetClass != null && m_MutualFundAssetClass.Count > 0)
+            // A wrapper is written when its list has entries or when the input held it empty; the
+            // same holds for the FIMFAssetClass wrapper below. The flag is never true with a null
+            // list: reading creates the list, and the property setter resets the flag.
+            if (m_EmptyMFAssetClassRead || (m_MutualFundAssetClass != null && m_MutualFundAssetClass.Count > 0))
             {
                 writer.WriteStartElement(ElementNames.MFAssetClass);
                 foreach (Portion portion in m_MutualFundAssetClass)
@@ -203,7 +287,7 @@
                 }
                 writer.WriteEndElement();
             }
-            if (m_FIMutualFundAssetClass != null && m_FIMutualFundAssetClass.Count > 0)
+            if (m_EmptyFIMFAssetClassRead || (m_FIMutualFundAssetClass != null && m_FIMutualFundAssetClass.Count > 0))
             {
                 writer.WriteStartElement(ElementNames.FIMFAssetClass);
                 foreach (FinancialInstitutionPortion portion in m_FIMutualFundAssetClass)
